Most of the utility tests check one happy path and stop. The hex test never round-trips more than three bytes. TimeDiff's truncation is pinned by only two values, and the timestamp conversion by only one. The registry check is never shown repairing a value that exists but differs. SaveLog's second line is never inspected, and the XML settings are never written with an empty array or with markup characters. The tests should cover these second cases and round trips as well, so that a regression in any of these helpers is caught before it reaches the box software.

The test class covers the static helpers one fact each. Every fact checks a small, specific example, and several of them check less than their own comments claim. The INI fact shows that a key in one section can be overwritten and that missing keys read as empty. It never shows that a key of the same name in another section is stored separately, or that a file nobody has written to also reads as empty. The XML fact shows that a shorter array replaces a longer one and that broken XML gives null. It never writes an empty array, and it never writes strings that contain characters XML has to escape, which is where a settings round trip is most likely to break.

The time fact says that TimeDiff "counts whole seconds and truncates toward zero". It pins that claim with only 1999 and -1999 milliseconds. Those two values would not pass if the helper rounded to the nearest second, since 1.999 rounds to 2 and not 1. Wait, they would not, so they do exclude rounding. But they do not show where the boundary sits. An implementation that returned 1 for 999 ms or 0 for 1000 ms would pass today. I want the boundary values as a theory: 0, 999, 1000, -999, -1000 and 60500 milliseconds, expecting 0, 0, 1, 0, -1 and 60. Under the present lines only the ±1999 cases are asserted. Under the new lines, 999 ms must give 0 and 1000 ms must give 1, so both sides of the boundary are fixed.

The timestamp conversion has the same gap. Timestamp2DateTime(10) is checked against 08:00:10, and DateTime2Timestamp of that date is checked against 10000. That pins one point, and it does not say the two functions stay consistent elsewhere. A second theory takes seconds of 0, 59, 86400 and 1000000. For each it checks that Timestamp2DateTime gives the eight o'clock base plus that many seconds, and that converting back gives seconds times a thousand. For 86400 the first call must give 2 January 1970 at 08:00:00, and the reverse must give 86400000. I keep the largest input at one million seconds, so the product of 1000000000 fits in an int. The test stays valid whether DateTime2Timestamp returns int or long. Passing int seconds matches how the existing fact calls Timestamp2DateTime with a plain int literal.

I considered folding these values into the existing TimeHelpersCountFromTheEightOClockBase fact instead. That fact also sleeps for 200 ms and calls SetDate, so piling table-like cases into it would make a failure harder to read. Xunit's Theory with InlineData is already available through the Xunit import. Each failing value then shows up by itself in the runner, which is the point of a boundary table.

For SaveLog the fact asserts two lines and checks that the first ends in "one". The comment claims each call appends in order, but nothing checks that the second line is "two". A helper that wrote the first message twice would pass. One extra Matches assertion on lines[1] with the same bracketed-prefix pattern closes that gap.

The registry fact proves that CheckAndSetRegistryValue fills in a value that is absent. Count is missing, the check fails, and after the repair Count reads 3. The other case a configuration check exists for is a value that is present but wrong. I overwrite Name with "xyz" through SetRegistryValue and expect CheckRegistryValue to return false. Then I run CheckAndSetRegistryValue and expect Name back at "abc" with Count still at 3. This goes before the DeleteSubKeyTree call, so cleanup still removes everything the test wrote.

The file listing fact mixes a bare extension with a "*."-prefixed one. It does not show that an extension matching nothing gives an empty result rather than every file. It also does not show that all three extensions together list all three files. Two assertions cover that. I deliberately do not test upper-case extensions or subfolders. Whether GetFiles recurses or compares case is probably settled by the underlying directory search, and I do not want a test that guesses.

The random fact checks Next(5, 2) and notes that the reversed bounds "still" yield 2, 3 and 4. The word implies that the normal order Next(2, 5) gives the same set, but that is never asserted. I add the same 300-draw distinct check with the bounds in order. I also check that Next(0, 1) only ever returns 0. That follows from the upper bound being exclusive, which the existing expected set of 2, 3 and 4 for bounds 2 and 5 already shows. I avoid asserting that two GetChar calls differ. If the helper seeds a fresh generator from the clock, two quick calls could legitimately return the same string, and such a test would be flaky rather than useful.

The hex fact round-trips "0A1BFF" and reads two short byte arrays as integers. I want every byte value to survive the trip. Building bytes 0 through 255 and converting them must give a 512-character string that starts with "000102" and ends with "FDFEFF", since the existing assertion shows upper-case output. Converting that string back must give the same 256 bytes. A single byte of 0xFF must read as 255. If Bytes2Int sign-extended its first byte, that case would show it.

Bytes2Int gets its own theory for the most-significant-first rule. The cases are a lone zero, a lone 0x7F, { 0x01, 0x00 } as 256, { 0x00, 0x00, 0x01 } as 1 and { 0x12, 0x34, 0x56 } as 0x123456. The three-byte cases matter because the existing fact only uses lengths two and four. A helper that assumed an even length, or that padded on the wrong side, would fail there. Byte arrays are allowed as InlineData arguments, so no member data class is needed.

The XML additions go into a fact of their own rather than the existing one. That fact ends by deliberately corrupting its file. The new fact serializes an empty string array and expects an empty array back, not null. Then it serializes "a < b", "c & d", a double-quoted word and a single-quoted word and expects them back unchanged. I leave out tabs, line breaks and non-ASCII text, because the serializer's handling of whitespace and the file's encoding are not this helper's contract.

The INI additions stay in the existing fact. I write User into section Other and read it back, and Login's User must still be "other". A sibling file named other.ini, never written, must read as empty for the same key. Then ten keys written into a section named Many must each read back with their own value. That catches a writer that keeps only the last key of a section.

No existing assertion is removed or loosened, and none of the helpers' signatures change. The header comment still describes the class correctly: the folder-based tests still use fresh temp folders, and the new theories touch no files or keys at all. Nothing outside the test class has to change.

@@ -34,6 +34,18 @@
             // A missing key, or a missing section, reads back as an empty string rather than null.
             Assert.Equal("", ConfigIni.ReadValue("Login", "Missing", file));
             Assert.Equal("", ConfigIni.ReadValue("Other", "User", file));
+            // A key of the same name in another section is kept apart from the first one.
+            ConfigIni.WriteValue("Other", "User", "second", file);
+            Assert.Equal("second", ConfigIni.ReadValue("Other", "User", file));
+            Assert.Equal("other", ConfigIni.ReadValue("Login", "User", file));
+            // A file next to it that was never written reads as empty too.
+            string other = Path.Combine(Path.GetDirectoryName(file), "other.ini");
+            Assert.Equal("", ConfigIni.ReadValue("Login", "User", other));
+            // Many keys in one section each keep their own value.
+            for (int i = 0; i < 10; i++)
+                ConfigIni.WriteValue("Many", "Key" + i, "value" + i, file);
+            for (int i = 0; i < 10; i++)
+                Assert.Equal("value" + i, ConfigIni.ReadValue("Many", "Key" + i, file));
         }
 
         [Fact]
@@ -49,6 +61,19 @@
             // Malformed XML also gives null.
             File.WriteAllText(file, "<broken");
             Assert.Null(ConfigXML.Deserialize<string[]>(file));
+        }
+
+        [Fact]
+        public void XmlSettingsKeepEmptyArraysAndEscapedCharacters()
+        {
+            string file = Path.Combine(TestSetup.NewFolder(), "settings.xml");
+            // An empty array comes back empty, not null.
+            Assert.True(ConfigXML.Serialize(file, new string[0]));
+            Assert.Empty(ConfigXML.Deserialize<string[]>(file));
+            // Characters that XML has to escape come back as they were written.
+            string[] values = { "a < b", "c & d", "\"quoted\"", "'single'" };
+            Assert.True(ConfigXML.Serialize(file, values));
+            Assert.Equal(values, ConfigXML.Deserialize<string[]>(file));
         }
 
         [Fact]
@@ -72,6 +97,33 @@
             Assert.InRange(watch.ElapsedMilliseconds, 190, 1000);
 
             ExTime.SetDate(DateTime.Now);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(999, 0)]
+        [InlineData(1000, 1)]
+        [InlineData(-999, 0)]
+        [InlineData(-1000, -1)]
+        [InlineData(60500, 60)]
+        public void TimeDiffTruncatesToWholeSeconds(int milliseconds, int expected)
+        {
+            // The boundary sits at exactly one second on either side of zero.
+            DateTime start = new DateTime(2020, 1, 1);
+            Assert.Equal(expected, ExTime.TimeDiff(start, start.AddMilliseconds(milliseconds)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(59)]
+        [InlineData(86400)]
+        [InlineData(1000000)]
+        public void TimestampsRoundTripThroughDateTime(int seconds)
+        {
+            DateTime time = ExTime.Timestamp2DateTime(seconds);
+            Assert.Equal(new DateTime(1970, 1, 1, 8, 0, 0).AddSeconds(seconds), time);
+            // Seconds go in and milliseconds come out, so the round trip multiplies by a thousand.
+            Assert.Equal(seconds * 1000, ExTime.DateTime2Timestamp(time));
         }
 
         [Fact]
@@ -100,6 +152,7 @@
             // Two lines in order show that each call appends to the day's file.
             Assert.Equal(2, lines.Length);
             Assert.Matches(@"^\[.+\]one$", lines[0]);
+            Assert.Matches(@"^\[.+\]two$", lines[1]);
             Assert.EndsWith("]first", File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SyncLog", name)).Last());
         }
 
@@ -129,6 +182,13 @@
             Registry.CheckAndSetRegistryValue(items);
             Assert.True(Registry.CheckRegistryValue(items));
             Assert.Equal(3, Registry.GetRegistryValue(root, key, "Count", 0));
+            // A value that exists but differs also fails the check, and is written back.
+            Assert.True(Registry.SetRegistryValue(root, key, "Name", "xyz"));
+            Assert.False(Registry.CheckRegistryValue(items));
+            Registry.CheckAndSetRegistryValue(items);
+            Assert.True(Registry.CheckRegistryValue(items));
+            Assert.Equal("abc", Registry.GetRegistryValue(root, key, "Name", ""));
+            Assert.Equal(3, Registry.GetRegistryValue(root, key, "Count", 0));
             // Deletes the test's subkey and everything under it.
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key);
         }
@@ -142,6 +202,10 @@
             // Extensions are accepted both bare and with the "*." prefix.
             string[] files = ExDirectory.GetFiles(dir, new[] { "txt", "*.log" });
             Assert.Equal(new[] { "a.txt", "b.log" }, files.Select(Path.GetFileName).OrderBy(n => n));
+            // An extension that matches nothing lists nothing, and all three list all three files.
+            Assert.Empty(ExDirectory.GetFiles(dir, new[] { "xml" }));
+            string[] all = ExDirectory.GetFiles(dir, new[] { "txt", "log", "*.ini" });
+            Assert.Equal(new[] { "a.txt", "b.log", "c.ini" }, all.Select(Path.GetFileName).OrderBy(n => n));
             // A directory that doesn't exist yields an empty array rather than an exception.
             Assert.Empty(ExDirectory.GetFiles(Path.Combine(dir, "missing"), new[] { "txt" }));
         }
@@ -158,6 +222,10 @@
             // make it very unlikely that any of them is missed.
             var seen = Enumerable.Range(0, 300).Select(i => ExRandom.Next(5, 2)).Distinct().OrderBy(n => n);
             Assert.Equal(new[] { 2, 3, 4 }, seen);
+            // The bounds in the usual order give the same set, with the upper bound left out.
+            var ordered = Enumerable.Range(0, 300).Select(i => ExRandom.Next(2, 5)).Distinct().OrderBy(n => n);
+            Assert.Equal(new[] { 2, 3, 4 }, ordered);
+            Assert.All(Enumerable.Range(0, 50).Select(i => ExRandom.Next(0, 1)), n => Assert.Equal(0, n));
         }
 
         [Fact]
@@ -169,6 +237,27 @@
             // The first byte is the most significant: { 1, 2 } gives 0x0102, which is 258.
             Assert.Equal(0x0102, BinHex.Bytes2Int(new byte[] { 1, 2 }));
             Assert.Equal(0x01020304, BinHex.Bytes2Int(new byte[] { 1, 2, 3, 4 }));
+            Assert.Equal(0xFF, BinHex.Bytes2Int(new byte[] { 0xFF }));
+
+            // Every byte value survives the trip to hex and back, as two upper-case digits each.
+            byte[] every = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            string hex = BinHex.Bytes2Hex(every);
+            Assert.Equal(512, hex.Length);
+            Assert.StartsWith("000102", hex);
+            Assert.EndsWith("FDFEFF", hex);
+            Assert.Equal(every, BinHex.Hex2Bytes(hex));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0 }, 0)]
+        [InlineData(new byte[] { 0x7F }, 0x7F)]
+        [InlineData(new byte[] { 0x01, 0x00 }, 0x0100)]
+        [InlineData(new byte[] { 0x00, 0x00, 0x01 }, 1)]
+        [InlineData(new byte[] { 0x12, 0x34, 0x56 }, 0x123456)]
+        public void BytesAreReadMostSignificantFirst(byte[] bytes, int expected)
+        {
+            // Odd lengths follow the same rule as the two- and four-byte cases above.
+            Assert.Equal(expected, BinHex.Bytes2Int(bytes));
         }
     }
 }
